Ending a running QTE from game code always counts as a failure, so a scene change or interruption can trigger failure reactions the player did not earn. Callers need a way to dismiss a running QTE with no result reported, leaving existing endings unchanged.

The only way I know for other code to stop a QTE early is EndQTE, and it passes BaseQTEEventArgs.Failure to OnQTETimeout. That probably closes the screen and arrives at OnQTECompleted, which stops the coroutines, clears IsQTEStarted, unsubscribes from the screen, sets the time scale to 1 and then always calls BroadcastQTEResult. Cleanup and reporting are one step, so nobody can have the first without the second. BattleLoaderTemp calls EndQTE on the current character, and HurtHandler both calls EndQTE and subscribes to QTEFailed, so the difference between a dismissed and a failed QTE matters to this program.

I add a public CancelQTE and move the four cleanup statements into a private ReleaseQTEWindow that OnQTECompleted also uses. A boolean parameter on EndQTE would blur what that method promises, and a special "cancelled" result would still reach every QTECompleted listener, each of which would have to learn to ignore it. With the shared helper, OnQTECompleted performs the same statements in the same order as before and then broadcasts.

Take a QTE running at a time scale of 0.2. Today, ending it from outside delivers Failure to the listeners. With CancelQTE, IsQTEStarted becomes false, the time scale returns to 1 and no result goes out. When nothing is running, CancelQTE returns at once and leaves the time scale alone. When a QTE is flagged as started but there is no active screen, the flag is still cleared and the screen call is skipped. I release the window before closing the screen, so if the screen raises its own completion event while closing, this handler is no longer subscribed and stays silent.

The cost is that a listener which reacts to QTEStarted, as BlockHandler does, hears no matching end after a cancel; whoever adopts the call has to check that. A test should pin that cancelling raises none of the result events, that a pending timeout does not fire afterwards, and that EndQTE still reports a failure.

@@ -73,6 +73,20 @@
         OnQTETimeout(BaseQTEEventArgs.Failure);
     }
 
+    /// <summary>
+    /// Close the running QTE without reporting any result. Does nothing when no QTE is started
+    /// </summary>
+    public void CancelQTE()
+    {
+        if (!IsQTEStarted)
+            return;
+
+        // Unsubscribed first, so nothing the screen raises while closing is reported.
+        ReleaseQTEWindow();
+        if (QTEScreen.ActiveScreen != null)
+            QTEScreen.ActiveScreen.EndQTE();
+    }
+
     private void OnDestroy()
     {
         QTEScreen.QTECompleted -= OnQTECompleted;
@@ -104,11 +118,16 @@
     /// </summary>
     private void OnQTECompleted(BaseQTEEventArgs aEventArgs)
     {
+        ReleaseQTEWindow();
+        BroadcastQTEResult(aEventArgs);
+    }
+
+    private void ReleaseQTEWindow()
+    {
         StopAllCoroutines();
         IsQTEStarted = false;
         QTEScreen.QTECompleted -= OnQTECompleted;
         TimeScaleManager.SetTimeScale(1);
-        BroadcastQTEResult(aEventArgs);
     }
 
 
